Setting CurrentWord runs once per checked term, so its cost adds up over a long text. Today it stems every correct multi-part term even when the thesaurus already has an entry for it, and it runs culture-sensitive bracket comparisons on plain words that cannot be bracketed. Checking should skip this needless work. Corrections, stems, synonyms and counters must come out exactly as they do now.

The setter for CurrentWord is the hot path of this class, because a caller checking a text goes through it once per term. Two pieces of work there are often wasted. For every correct term the code calls Stem on the whole term and then Lookup, in that order and without any condition. The existing comment already says that WordStems hides the stems of multi-part terms, so for those the stem list has only one remaining use: a second lookup that follows when the first finds nothing. If the first lookup succeeds, the stemming was for nothing.

The other waste sits in BegriffIstGeklammert. It opens with begriff.StartsWith(":"), the string overload, which compares under the current culture, and the bracket forms are tested after that. An ordinary word fails all of these tests, yet pays for them every time. Since each form has to open with a colon or a bracket, the first character alone settles the matter for nearly every word.

For the stems, I do the lookup first and call Stem only when the term is a single word or the lookup returned null. Take a correct "Wohnzimmer Tisch". At present it is stemmed and then looked up; afterwards it is looked up, and stemmed only if there is no entry. A single word such as "Haus" still gets both calls, because its stems are visible to callers. Deferring all stemming and lookup until a property is read would save more, but the results would then depend on the engine's state at reading time, and words can be added in between. I prefer to keep the results fixed at the moment the term is set.

For the brackets, the obvious alternative is to compare characters ordinally throughout. That could change results for terms with invisible characters beside a bracket, since culture-sensitive comparison may ignore them. So I leave the existing tests alone and put an early exit in front of them, taken only when the first character is a letter no higher than U+024F. That range covers the umlauts, and no such letter can pass for a colon or a bracket. "Haus" then returns false with klammerfrei set to "Haus", as before, without a single string comparison. "[Tisch]" starts with a non-letter, so it takes the old route and still yields "Tisch".

The empty string needs care, because doubled spaces in a term can probably produce an empty part. The length check comes before the index access, so an empty part falls through to the existing comparisons. Tests should pin down "Haus", "Übung", ":Tisch", "[Tisch]" and an empty term, plus multi-part terms with and without a thesaurus entry, comparing synonyms, WordStems and CountCorrect with today's values. The saving itself is modest per term and should be measured over a long text, as the spell check probably remains the larger share.

@@ -167,10 +167,14 @@
                 if (IsCorrect)
                 {
                     CountCorrect++;
-                    // Stemming and lookup use the whole term, even a multi-part one; WordStems
-                    // hides the stems of multi-part terms.
-                    _wordStems = _spellingEngine.Stem(this._currentWord);
+                    // Lookup and stemming use the whole term, even a multi-part one.
                     _synonyms = _thesaurusEngine.Lookup(this._currentWord, _spellingEngine);
+                    // WordStems hides the stems of multi-part terms, so those are needed only for
+                    // the second lookup below, when the first one found nothing.
+                    if (!this._isMultiPart || _synonyms == null)
+                    {
+                        _wordStems = _spellingEngine.Stem(this._currentWord);
+                    }
                     //
                     // wenn das geschriebene Wort falsch aufgestellt ist, zum Beispiel "thermesch" ist die Wurzel "therm",
                     // oder "Thermhose" ist die Wurzel "Therm"
@@ -220,6 +224,14 @@
         private static bool BegriffIstGeklammert(string begriff, ref string klammerfrei)
         {
             if (klammerfrei == null) throw new ArgumentNullException("klammerfrei");
+            // Every form handled below opens with ":" or a bracket. A term whose first character
+            // is a Latin letter (umlauts included) can match none of them, so ordinary words skip
+            // the culture-sensitive comparisons. An empty term falls through to them.
+            if (begriff.Length > 0 && begriff[0] <= '\u024F' && Char.IsLetter(begriff[0]))
+            {
+                klammerfrei = begriff;
+                return false;
+            }
             if (begriff.StartsWith(":"))
             {
                 klammerfrei = begriff.Substring(1);
